Every sound effect plays at the same loudness: the player's sound volume times the global multiplier. There is no way to ask for one that sits quieter in the mix. Turning down the source returned for a loop only lasts until the next volume change, which puts every source back to the common level. A one-shot still playing at that moment is scaled twice and drops too far.

Let callers give a one-shot or looping effect its own level from 0 to 1, and change it for a running loop. Levels must survive volume changes, and existing calls should start as loud as before.

I start from what decides loudness today. Both one-shots and loops use SoundVolume * VolumeMultiplier and nothing else. PlaySFX takes a name and a pause flag, PlayLoopingSFX takes the same two, and neither offers a way to say that a particular effect should be softer than the rest. The only remedies are to re-export the clip quieter or to move the global multiplier, which shifts every other effect along with it.

For loops there appears to be a way round, because PlayLoopingSFX returns its AudioSource and a caller can write to its volume. That does not hold. SoundDirty walks every AudioSource on soundOwner and pausableSoundOwner and assigns SoundVolume * VolumeMultiplier to each, so any balance a caller has set by hand is wiped out the next time the player touches the sound volume.

With numbers: the sound volume is at step 8, so SoundVolume is 0.8, and the multiplier is 1. A caller wants a loop at half strength and writes 0.4 to it. The player presses the increase button, the step becomes 9, and SoundDirty writes 0.9 to that loop. It has more than doubled for a single step. With a remembered level of 0.5, the same loop starts at 0.4 and goes to 0.45, which is what the caller meant.

One-shots have a related problem that I cannot leave alone if levels are to survive a volume change. PlaySFX passes the product as the scale argument of PlayOneShot and leaves the source's own volume at the engine default of 1. Unity multiplies the two. When SoundDirty runs while the clip is still sounding, it writes the product to the source as well, and the product is then applied twice.

At step 5 with multiplier 1, a one-shot starts at 0.5 times 1, which is 0.5. If the player drops to step 4 mid-clip, the source volume becomes 0.4 while the scale stays 0.5, so the clip is heard at 0.2 instead of 0.4. Adding a per-sound level on top of that arrangement would square the level too. Putting the whole value on the source and playing the one-shot without a scale gives 0.5 at the start and 0.4 after the change.

So the level belongs to the source, and the place that recomputes volumes has to know it. I keep a dictionary from AudioSource to level and have one function, GetSourceVolume, work out the product for a given source. SoundDirty, PlaySFX and PlayLoopingSFX all end up going through it, which means the starting volume and the recomputed volume cannot drift apart.

I considered dividing the current source volume by the old product in SoundDirty to recover the level without storing anything. It fails at step 0, where the product is zero and the level is gone for good, and a source that is halfway through a fade would be mistaken for a quiet one. I also considered a small component per source, but several sources share one owner object, so a component would still have to record which source it describes. A dictionary is more direct.

Only sources below full level get an entry. A source without one counts as 1, so calls that use the existing signatures never touch the dictionary beyond a harmless Remove, and multiplying by 1 leaves their result exactly as it was. The existing two-argument methods stay with their signatures and pass 1f on, so the click that the special menu plays and the timer loop in the resource display keep starting at today's loudness.

Entries must not pile up. Sources disappear in more than one way: the one-shot is destroyed after clip.length, and loops are destroyed when they are stopped, or probably at the end of a fade. Rather than hook each exit, I drop entries whose source compares equal to null whenever a new entry is about to be stored. That relies on Unity's own null comparison for destroyed objects. I rebuild the dictionary from the live entries instead of removing keys one at a time, which avoids modifying it while iterating and never looks up a dead key. The collection stays small, so the cost is trivial.

The level is clamped to the range 0 to 1. It is meant as a balance below the player's chosen volume, not a way to exceed it. A caller passing 2 at step 4 gets 0.4, not 0.8, and a negative value gives silence. A level of 0 is legitimate: the loop runs silently and can be brought up later. One consequence of moving one-shots onto the source volume is that AudioSource.volume itself tops out at 1, so a multiplier that pushes the product past 1 is now capped for one-shots just as it is for loops.

Changing the level of a running loop needs its own method, since writing to the source directly is precisely what gets lost. SetLoopingSFXVolume takes the source that PlayLoopingSFX returned, records the level and applies it at once. PlayLoopingSFX returns null when sounds are disabled, so the method has to accept null quietly, and it respects ConfigSwitcher.IsSoundsDisabled in the same way. Passing 1 removes the entry and returns the loop to the common volume.

Fading deserves care. The comment in SoundDirty says that a volume change resets a fading source to full level and restarts its fade. I keep that behaviour, but the value it is reset to is now the source's own level, so the comment has to say so. Setting a level on a loop that is already fading has the same effect, and the comment on the new method should warn about that. How the fade component picks its starting volume still has to be checked, but nothing here alters what it is given.

The summaries on the short PlaySFX and PlayLoopingSFX methods also need attention. They tell readers to use the other method if the sound should be affected by AudioPause, yet both short forms already pass true for that flag. With a further overload in place, "the other method" becomes ambiguous as well, so I reword both to say that AudioPause applies and when to reach for the longer forms.

A test in a running scene should pin down a few things. A loop started with level 0.5 at step 8 reads 0.4, and 0.45 after one increase. A one-shot's source at step 5 reads 0.5, and 0.4 after one decrease. The old signatures give the plain product before and after a change. Going down to step 0 and back up restores a loop's level, since it is stored rather than derived. Finally, setting a loop back to 1 makes it follow the common volume again, and a null source is ignored.

@@ -62,27 +62,81 @@
         SoundDirty();
     }
 
+    // Levels of the sources that play quieter than the others, from 0 up to 1. A source without an
+    // entry plays at the full sound volume.
+    private static Dictionary<AudioSource, float> mSourceLevels = new Dictionary<AudioSource, float>();
+
+    /// <summary>
+    /// The volume a source should have right now, with its own level taken into account.
+    /// </summary>
+    private static float GetSourceVolume(AudioSource source)
+    {
+        float level;
+        if (!mSourceLevels.TryGetValue(source, out level))
+        {
+            level = 1f;
+        }
+        return SoundVolume * VolumeMultiplier * level;
+    }
+
+    /// <summary>
+    /// Remember the level of a source and apply it.
+    /// </summary>
+    private static void SetSourceLevel(AudioSource source, float relativeVolume)
+    {
+        float level = Mathf.Clamp01(relativeVolume);
+        if (level < 1f)
+        {
+            DropDestroyedSources();
+            mSourceLevels[source] = level;
+        }
+        else
+        {
+            mSourceLevels.Remove(source);
+        }
+        source.volume = GetSourceVolume(source);
+    }
+
+    /// <summary>
+    /// Sources get destroyed in several ways, so their levels are cleaned up here instead of at
+    /// each of those places.
+    /// </summary>
+    private static void DropDestroyedSources()
+    {
+        Dictionary<AudioSource, float> alive = new Dictionary<AudioSource, float>();
+        foreach (KeyValuePair<AudioSource, float> entry in mSourceLevels)
+        {
+            // Unity makes a destroyed object compare equal to null.
+            if (entry.Key != null)
+            {
+                alive.Add(entry.Key, entry.Value);
+            }
+        }
+        mSourceLevels = alive;
+    }
+
     private static void SoundDirty()
     {
         SaveGameGlobals.Instance.SoundVolume = mSoundVolume;
         SaveGameGlobals.Instance.Save();
 
         // Sources that are fading also get their volume reset here, which restarts their fade from
-        // full level.
+        // their own level.
         foreach (AudioSource source in soundOwner.GetComponents<AudioSource>())
         {
-            source.volume = SoundVolume * VolumeMultiplier;
+            source.volume = GetSourceVolume(source);
         }
 
 		foreach (AudioSource source in pausableSoundOwner.GetComponents<AudioSource>())
         {
-			source.volume = SoundVolume * VolumeMultiplier;
+			source.volume = GetSourceVolume(source);
         }
     }
 
     /// <summary>
     /// Play a sound clip. The clip must be in the Resources/Audio directory.
-    /// If it should be affected by AudioPause, must use the other PlaySFX() method.
+    /// It is affected by AudioPause. If it should not be, or if it should be quieter than the
+    /// other sounds, use one of the other PlaySFX() methods.
     /// </summary>
 
     public static void PlaySFX(string name)
@@ -95,6 +149,17 @@
     /// </summary>
 
     public static void PlaySFX(string name, bool affectedByPause)
+    {
+        PlaySFX(name, affectedByPause, 1f);
+    }
+
+    /// <summary>
+    /// Play a sound clip at its own level. The clip must be in the Resources/Audio directory.
+    /// The relative volume goes from 0 (silent) to 1 (as loud as the other sounds) and is applied
+    /// on top of the sound volume chosen by the user. Values outside that range are clamped.
+    /// </summary>
+
+    public static void PlaySFX(string name, bool affectedByPause, float relativeVolume)
     {
         if (ConfigSwitcher.IsSoundsDisabled)
         {
@@ -113,7 +178,10 @@
         // A clip that is missing from the path makes clip null, and clip.length then throws after
         // the source has already been added.
         AudioClip clip = AssetLoader.Load<AudioClip>("Audio/" + name);
-        source.PlayOneShot(clip, SoundVolume * VolumeMultiplier);
+        // The volume is set on the source and not passed as the one-shot scale, because the two are
+        // multiplied and SoundDirty would then apply the sound volume a second time.
+        SetSourceLevel(source, relativeVolume);
+        source.PlayOneShot(clip);
         // The source component is removed once the clip length has passed, so one-shot sources do
         // not pile up on the owner.
         UnityEngine.Object.Destroy(source, clip.length);
@@ -122,7 +190,8 @@
     /// <summary>
     /// Play a looping AudioSource. The clip must be in the Resources/Audio directory.
     /// Return the AudioSouce object so it can be stopped or faded out using the other functions.
-    /// If it should be affected by AudioPause, must use the other PlayLoopingSFX() method.
+    /// It is affected by AudioPause. If it should not be, or if it should be quieter than the
+    /// other sounds, use one of the other PlayLoopingSFX() methods.
     /// </summary>
 
     public static AudioSource PlayLoopingSFX(string name)
@@ -136,6 +205,18 @@
     /// </summary>
 
     public static AudioSource PlayLoopingSFX(string name, bool affectedByPause)
+    {
+        return PlayLoopingSFX(name, affectedByPause, 1f);
+    }
+
+    /// <summary>
+    /// Play a looping AudioSource at its own level. The clip must be in the Resources/Audio directory.
+    /// The relative volume goes from 0 (silent) to 1 (as loud as the other sounds) and is kept when
+    /// the user changes the sound volume. Values outside that range are clamped.
+    /// Return the AudioSouce object so it can be stopped or faded out using the other functions.
+    /// </summary>
+
+    public static AudioSource PlayLoopingSFX(string name, bool affectedByPause, float relativeVolume)
     {
         if (ConfigSwitcher.IsSoundsDisabled)
         {
@@ -155,9 +236,28 @@
         source.clip = AssetLoader.Load<AudioClip>("Audio/" + name);
         source.playOnAwake = false;
         source.loop = true;
-        source.volume = SoundVolume * VolumeMultiplier;
+        SetSourceLevel(source, relativeVolume);
         source.Play();
         return source;
+    }
+
+    /// <summary>
+    /// Change the level of a looping AudioSource returned by PlayLoopingSFX(). The relative volume
+    /// goes from 0 (silent) to 1 (as loud as the other sounds). Use this instead of writing to the
+    /// volume of the source, which is lost when the user changes the sound volume.
+    /// Like a change of the sound volume, this resets the volume of a source that is fading.
+    /// </summary>
+    public static void SetLoopingSFXVolume(AudioSource audiosource, float relativeVolume)
+    {
+        if (ConfigSwitcher.IsSoundsDisabled)
+        {
+            return;
+        }
+
+        if (audiosource != null)
+        {
+            SetSourceLevel(audiosource, relativeVolume);
+        }
     }
 
     /// <summary>
